The HUD has no live view of how much of the board is cleared. The count of bubbles left is only worked out when the level ends, and a colour leaving the board does not tell HUD listeners anything. Level state should keep four public integer fields that text updaters can read by name during play: bubblesOnBoard, bubblesCleared, percentCleared and colorsRemaining. Ceiling pieces must not count as bubbles, and 100 percent must mean an empty board. Listeners should also be notified when the number of colours left changes. The final count, scoring and colour-eliminated events stay as they are.

The state already has the raw material for a progress display but never turns it into something the HUD can show. finalBubbleCount is the only total for the whole board, and RecordFinalBubbleCount is what fills it, when the level ends. Until then the field holds zero, which on a HUD would read as an empty board. The totals per type are kept current by ChangeTypeCount, but they sit in a dictionary, and the class comment says that text updaters read fields by name. A text cannot bind to a sum over dictionary entries.

Colours have a second gap. ChangeColorCount stores the new total and dispatches ColorEliminatedEvent when a colour runs out, yet it never calls NotifyListeners. A text showing how many colours are left would be refreshed only when something else happened to notify, such as a type change. So the colour figure needs a notification of its own as well as a field.

I want plain public fields rather than computed properties, because the class comment speaks of fields, and a lookup by name that expects a field would probably miss a property. The price is that the fields must be brought up to date wherever the totals move. That is manageable, since the loader already goes through ChangeTypeCount and ChangeColorCount, and the bubble model goes through ChangeColorCount when it takes a new colour.

The percentage needs a baseline. Taking one at the end of loading would mean knowing when loading ends, and nothing in these methods marks that moment. Counting every positive change as added and every negative one as cleared is tempting, but a bubble that turns from one type into another would then count as cleared although the board is just as full. I prefer the largest number of bubbles seen so far. While the board fills, each new bubble raises both the current count and the peak, so progress stays at zero; once bubbles go, the gap between the two is what has been cleared.

With numbers: suppose 40 bubbles are loaded and 10 are then removed. Today the type totals add up to 30, listeners are notified ten times, and finalBubbleCount is still 0. With the new fields, bubblesOnBoard is 30, bubblesCleared is 10 and percentCleared is 10 * 100 / 40, which is 25. If one of the 30 then changes type through a minus one and a plus one, the board count dips to 29 and returns to 30, and the percentage settles back at 25. If the plus one comes first, the count only reaches 31, still below the peak of 40, so the result is the same. Only on a board that is still full would that order push the peak up by one, which I accept.

Integer division rounds down, and that is the behaviour I want. With 199 of 200 bubbles gone the result is 99, so 100 appears only when nothing is left. The one case to guard is a peak of zero, for instance when only ceiling pieces have been counted; the percentage then stays at 0 instead of dividing by zero.

The board count should follow the same rule as the final count, otherwise the HUD and the end of the level could disagree. RecordFinalBubbleCount leaves out BubbleType.Ceiling and sums the rest, so I move that sum into one helper and have both use it. Recounting on every type change costs a pass over a handful of entries. Adjusting a running number by delta would be cheaper, but ChangeTypeCount clamps at zero, so removing two from a total of one takes away only one; a running number would have to repeat that clamp. The dictionary is also public, and a recount corrects itself at the next change if anything else writes to it.

For colours the order of steps matters. Say Red is at 1 with two other colours present and ChangeColorCount gets Red with minus one. Today the total becomes 0 and the event goes out, with no notification. Afterwards the total becomes 0, colorsRemaining goes from 3 to 2, listeners are notified, and then the event goes out, so a handler of the event finds the new figure in place. I update after the clamp so that no listener sees a negative total.

The condition for the event must not shift. A removal from a colour already at 0 dispatches the event today, and it still does; colorsRemaining does not move, so no notification goes out in that case. Notifying only when the number really changes also keeps loading quiet: the second and later bubbles of a colour add nothing.

The extra notification is the one thing existing listeners will notice. The legacy power-up logic takes a LevelState as its target and reads overallTypeTotals, so it probably listens too and would run a few more times per level. That should be harmless because type changes already notify once per bubble, but it is worth checking. It is also worth checking how the colour totals are reset between puzzles: if that bypasses ChangeColorCount, colorsRemaining catches up only at the next colour change.

Tests should pin down the progress figures after loading and after partial clearing, the 99 and 100 boundary, a board with nothing but ceiling pieces, and a type swap midway. On the colour side they should check that a listener is called once when a colour appears or runs out and not for a second bubble of the same colour, and that the final count equals bubblesOnBoard when the totals have not been touched from elsewhere.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The running state of the level being played: score, shots left, what is left on the board and
-/// the goal's progress. HUD text updaters read its fields by name and listen for changes.
+/// the goal's progress, with running figures for how far the board is cleared. HUD text updaters
+/// read its fields by name and listen for changes.
 /// </summary>
 public class LevelState : Observable
 {
@@ -15,6 +16,22 @@
     public int remainingBubbles;
     public int initialShotCount;
     public int finalBubbleCount;
+
+    /// <summary>
+    /// Progress in clearing the board, kept up to date during play. Ceiling pieces do not count.
+    /// Cleared bubbles are measured against the most that were on the board at once, and the
+    /// percentage is rounded down, so it is 100 only when the board is empty.
+    /// </summary>
+    public int bubblesOnBoard;
+    public int bubblesCleared;
+    public int percentCleared;
+
+    /// <summary>
+    /// How many plain colours are still on the board in the current puzzle.
+    /// </summary>
+    public int colorsRemaining;
+
+    private int mostBubblesOnBoard;
 
     /// <summary>
     /// Bubbles of each type and colour on the board, over all puzzles and in the current one.
@@ -51,6 +68,30 @@
         }
     }
 
+    /// <summary>
+    /// Recounts the colours left and tells listeners only when their number has changed.
+    /// </summary>
+    private void UpdateColorsRemaining()
+    {
+        int remaining = this.AvailableColors.Count;
+        if (remaining == this.colorsRemaining)
+        {
+            return;
+        }
+        this.colorsRemaining = remaining;
+        this.NotifyListeners();
+    }
+
+    private void UpdateBoardProgress()
+    {
+        this.bubblesOnBoard = this.CountBoardBubbles();
+        this.mostBubblesOnBoard = System.Math.Max(this.mostBubblesOnBoard, this.bubblesOnBoard);
+        this.bubblesCleared = this.mostBubblesOnBoard - this.bubblesOnBoard;
+        this.percentCleared = this.mostBubblesOnBoard > 0
+            ? this.bubblesCleared * 100 / this.mostBubblesOnBoard
+            : 0;
+    }
+
     public void ChangeColorCount(BubbleColor color, int delta)
     {
         if (color == BubbleColor.None)
@@ -61,9 +102,14 @@
         this.currentPuzzleColorTotals.TryGetValue(color, out count);
         count += delta;
         this.currentPuzzleColorTotals[color] = count;
-        if (count <= 0 && delta < 0)
+        bool eliminated = count <= 0 && delta < 0;
+        if (eliminated)
         {
             this.currentPuzzleColorTotals[color] = 0;
+        }
+        this.UpdateColorsRemaining();
+        if (eliminated)
+        {
             ColorEliminatedEvent.Dispatch(color);
         }
     }
@@ -73,6 +119,7 @@
         int count;
         this.overallTypeTotals.TryGetValue(type, out count);
         this.overallTypeTotals[type] = System.Math.Max(0, count + delta);
+        this.UpdateBoardProgress();
         this.NotifyListeners();
     }
 
@@ -100,7 +147,15 @@
     /// </summary>
     public void RecordFinalBubbleCount()
     {
-        this.finalBubbleCount = this.overallTypeTotals
+        this.finalBubbleCount = this.CountBoardBubbles();
+    }
+
+    /// <summary>
+    /// Every bubble on the board, leaving out the ceiling.
+    /// </summary>
+    private int CountBoardBubbles()
+    {
+        return this.overallTypeTotals
             .Where(pair => pair.Key != BubbleType.Ceiling)
             .Sum(pair => pair.Value);
     }
